The dashboard's job list stops at the six latest entries and gives no sign that older ones exist. After a busy session, a job that started early and is still running, or one whose outcome matters, drops off the list and cannot be reached from the dashboard.

Let the user switch the list between the short form and the full set of jobs, and back again. The view also needs to know how many jobs are being left out, and whether there is anything to switch at all. A freshly opened dashboard should still start with the latest six, newest first.

The job list is filled at the end of RefreshJobs: RecentJobs is cleared, then all.Reverse().Take(6) supplies the rows. The cut happens silently. With nine jobs the collection ends up with the six latest, the three oldest are gone, and nothing the view can bind to says so. Six rows out of nine look exactly like six rows out of six.

The number itself is sensible for a summary page, so I don't want to raise it or drop it. A larger fixed number only moves the point where jobs vanish, and an unlimited list would push everything else on the dashboard around for anyone with a long history. What is missing is a choice, plus enough information for the view to offer that choice only when it means something. So I keep six as the default, give it a name, RecentJobLimit, and add a ShowAllJobs switch that lifts it.

I considered a freely settable row count instead. That would need rules for zero and negative values, and the view would have to invent a number meaning "everything". A boolean has two states, both valid, and it fits a button or a check box equally well. For the button I add ToggleJobsCommand, built in the constructor as a RelayCommand next to _open, which simply flips ShowAllJobs. The setter does the real work, so a two-way binding and the command end up on the same path: it returns early if the value is unchanged, otherwise it stores it, raises the notification and calls RefreshJobs so the rows change immediately rather than at the next job event.

RefreshJobs then works out total and shown once. While the switch is off, shown is the smaller of total and RecentJobLimit; while it is on, shown is total. The same Reverse and Take chain stays, so the order is still last entry first and each refresh still creates new JobRow objects. HiddenJobs is total minus shown, which cannot go negative because shown never exceeds total. I count with the LINQ Count() method, because it works on any sequence that Reverse and Take already accept here.

Nine jobs make the difference plain. Today they give six rows and no further information. With the switch off they will give the same six rows, HiddenJobs 3 and CanToggleJobs true. After the toggle there are nine rows, HiddenJobs is 0 and CanToggleJobs is still true. With four jobs the collection holds four rows today and will hold four in either position, with HiddenJobs 0 and CanToggleJobs false. Exactly six jobs also gives false, since nothing is cut at that count.

CanToggleJobs deserves to be separate from HiddenJobs. If a view showed its button only while HiddenJobs is above zero, the button would disappear the moment the list was expanded, and the user could not collapse it again. Comparing total with the limit regardless of the switch avoids that trap. Should the list shrink to six or fewer while expanded, ShowAllJobs keeps its value, and the full list returns if the count grows again; I think that respects what the user chose.

The JobChanged handler calls RefreshJobs, so an expanded list stays expanded as jobs progress. The shell builds the dashboard with only Navigate set and calls RunChecks on it, and neither use is affected, because the switch starts off. The choice lives only in this object and is not saved. Whether it survives leaving the page and coming back depends on whether the shell keeps the instance, which still has to be checked. The view itself also needs bindings for the command and the count before a user sees any of this.

Tests should pin down the default with seven or more jobs: six rows, newest first, and the right hidden count. They should flip the switch and expect every job in the same order with nothing hidden, then flip it back and expect the short list again. The boundary of six against seven belongs there for CanToggleJobs, as does a job change arriving while expanded. One more case should check that assigning the current value to ShowAllJobs raises no notification.

@@ -22,7 +22,9 @@
 
     private readonly AppServices _app;
 
-    private readonly RelayCommand _refresh, _open;
+    private readonly RelayCommand _refresh, _open, _toggleJobs;
+
+    private bool _showAllJobs;
 
     public DashboardViewModel(AppServices app)
     {
@@ -30,6 +32,7 @@
         _refresh = new RelayCommand(RunChecks);
         // The command does nothing until some owner assigns Navigate.
         _open = new RelayCommand(() => Navigate?.Invoke(ViewNames.Database));
+        _toggleJobs = new RelayCommand(() => ShowAllJobs = !ShowAllJobs);
 
         _app.Workspace.Changed += () => _app.Dispatch(RunChecks);
         _app.JobChanged += _ => RefreshJobs();
@@ -41,9 +44,43 @@
     public Action<string>? Navigate { get; set; }
     public RelayCommand RefreshCommand => _refresh;
     public RelayCommand OpenCommand => _open;
+    public RelayCommand ToggleJobsCommand => _toggleJobs;
 
     public ObservableCollection<StatusCheck> SystemStatus { get; } = [];
     public ObservableCollection<JobRow> RecentJobs { get; } = [];
+
+    /// <summary>
+    /// The most rows that RecentJobs holds while ShowAllJobs is false.
+    /// </summary>
+    public const int RecentJobLimit = 6;
+
+    /// <summary>
+    /// When true, RecentJobs holds every job instead of the latest few. Changing the value
+    /// rebuilds the job section at once.
+    /// </summary>
+    public bool ShowAllJobs
+    {
+        get => _showAllJobs;
+        set
+        {
+            if (_showAllJobs == value)
+                return;
+            _showAllJobs = value;
+            OnPropertyChanged(nameof(ShowAllJobs));
+            RefreshJobs();
+        }
+    }
+
+    /// <summary>
+    /// Number of jobs left out of RecentJobs. It is 0 while all jobs are shown.
+    /// </summary>
+    public int HiddenJobs { get; private set; }
+
+    /// <summary>
+    /// True when there are more jobs than RecentJobLimit. It does not depend on ShowAllJobs, so
+    /// the view can still offer the way back to the short list.
+    /// </summary>
+    public bool CanToggleJobs { get; private set; }
 
     // ----- Session summary -----
 
@@ -189,8 +226,16 @@
         OnPropertyChanged(nameof(JobProgress));
 
         RecentJobs.Clear();
-        // Shows at most the last six entries, last first, as new JobRow objects on each refresh.
-        foreach (var job in all.Reverse().Take(6))
+        // Shows the last RecentJobLimit entries, or all of them when ShowAllJobs is set, last
+        // first, as new JobRow objects on each refresh.
+        var total = all.Count();
+        var shown = ShowAllJobs ? total : Math.Min(total, RecentJobLimit);
+        foreach (var job in all.Reverse().Take(shown))
             RecentJobs.Add(new JobRow(job));
+
+        HiddenJobs = total - shown;
+        CanToggleJobs = total > RecentJobLimit;
+        OnPropertyChanged(nameof(HiddenJobs));
+        OnPropertyChanged(nameof(CanToggleJobs));
     }
 }
